Screens that show a contact's type usually hold only its key, but the factory can only hand back the entity or translate a text the caller already has. Each caller must look up the item, cope with a missing key or row, and then translate the name. Let callers get the translated name of a contact type directly, from a key (with or without a connection) or a loaded item, with an empty string when there is no name.

The factory already holds both halves of what a label needs. GetItem takes a nullable contactTypeId and returns whatever GetEntity returns for it, and Translate takes a text and passes it to the manager together with EntityName and the namespace of ContactType. Nothing joins the two. A caller who starts from a key has to write the lookup, read Name from the result and hand it to Translate. Between those steps there is also a check to remember: the key is a nullable int, and the lookup probably returns null when no row matches.

I want the join to live here, because this class knows both the key and the translation context. The piece that works on an item comes first: TranslateName takes a ContactType, returns an empty string when the item is null or its Name is null or empty, and otherwise goes through the existing Translate. Code that already has the entity can use that directly and avoids a second lookup. On top of it sit two GetTranslatedName overloads, one taking only the key and one taking a DbConnector as well, so that a caller working on its own connection stays on it.

I considered letting Translate itself accept a key or treat empty text specially, but its present callers pass it arbitrary text and should keep getting exactly what the manager gives them. Separate names also keep a literal null unambiguous: an overload set accepting both a ContactType and a nullable int under one name would not compile for such a call. I also prefer an empty string to null as the result for no name, since the value is meant for display. A caller who has to tell a missing row from an unnamed one still has GetItem.

Take a null key. Today GetItem(conn, null) sends that null on to GetEntity, and a caller who then reads Name from the result risks a null reference. With the new method, GetTranslatedName(conn, null) returns an empty string without any lookup. Now take key 2, and suppose its row is named "Owner". Today the caller gets the entity and must call Translate("Owner") separately; GetTranslatedName(conn, 2) makes the same lookup and the same Translate call, and returns whatever the manager returns for "Owner". A key without a row ends in an empty string, provided GetEntity signals that with null, which still has to be checked.

GetItem and Translate keep their signatures and bodies, and the manager's own direct call to GetEntity on this factory is unaffected. Tests should pin down that a null key gives an empty string, that a null item and an item with a null or empty Name do the same, and that a named item gives the same text as Translate on its Name. One more should check that both key overloads agree for an existing row.

@@ -154,6 +154,23 @@
 			return GetEntity(conn, contactTypeId);
 		}
 
+		/// <summary>
+		/// Translated name of the contact type with the given key, or an empty string when the key
+		/// is null or no named contact type is found for it.
+		/// </summary>
+		public string GetTranslatedName(System.Nullable<int> contactTypeId)
+		{
+			return contactTypeId.HasValue ? TranslateName(GetItem(contactTypeId)) : string.Empty;
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the lookup runs on the given connection.
+		/// </summary>
+		public string GetTranslatedName(DbConnector conn, System.Nullable<int> contactTypeId)
+		{
+			return contactTypeId.HasValue ? TranslateName(GetItem(conn, contactTypeId)) : string.Empty;
+		}
+
 		#endregion
 
 		public AdvEntityManager AdvEntityManager
@@ -168,6 +185,20 @@
             return this.Manager.Translate(text, EntityName, typeof(ContactType).Namespace);
         }
 
+        /// <summary>
+        /// Translated Name of an item that is already loaded, or an empty string when there is
+        /// no item or it has no name.
+        /// </summary>
+        public string TranslateName(ContactType item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Name))
+            {
+                return string.Empty;
+            }
+
+            return this.Translate(item.Name);
+        }
+
 		
 		
 	}
